The UI Element class says the same things several times over. The conversion from float position and size to the integer rectangle is written out in both constructors, in SetSize and in SetPos, the two constructors repeat each other's setup, and Intersect carries the same four-sided bounds test twice, once per rectangle. A later fix to any of these can easily miss a copy and leave layout and touch handling out of step. Please have each rule stated once. Behaviour must stay exactly as it is: same constructors, same rounding, same hit area with edges included.

Element keeps its geometry twice: as floats in m_pos and m_size, and as integers in m_rectangle. Four places derive the second from the first: the two constructors, SetSize and SetPos. Each spells out the same Rectangle construction with four int casts. Nothing ties those four lines together, and the only hint that they must agree is a comment in SetSize saying that SetPos does the same. If someone decides to round instead of truncate, they have to find all four, and a missed one would mean an element's hit area depends on which method touched it last.

The constructors have a wider version of the same problem. The one without a touch rectangle repeats every assignment of the one that takes it, apart from m_touchRectangle itself. In the short form that field is simply left at its default, which for the Rectangle struct is all zeros, the same value as Rectangle.Empty. So the short constructor can delegate to the long one with Rectangle.Empty and produce an identical object. Both signatures stay, which matters because the class is constructed directly with a position and a size, and is also subclassed in several places.

For the rectangle itself I want one small private method that reads m_pos and m_size and assigns m_rectangle. The tempting alternative is to have the constructor and SetSize go through SetPos, since it already rebuilds the rectangle. I reject that because SetPos is virtual: a subclass override would then run during base construction, before the subclass's own constructor body, and would also start running on every SetSize. A private, non-virtual method has neither effect. Turning m_rectangle into a computed property would remove the stale-copy risk altogether, but the field is protected and subclasses probably read or assign it, so it stays a field.

The conversion must keep its exact arithmetic. With a position of (10.7, 20.2) and a size of (100.9, 50.5), the present lines give a rectangle at 10, 20 with width 100 and height 50, because each component is truncated on its own. The shared method gives the same four numbers, since it uses the same casts on the same fields. The right edge is therefore 110 and not the 111 that truncating the sum would give. A negative coordinate such as -3.7 still becomes -3. The comment about truncation, and about m_touchRectangle not being rebuilt, belongs with the method that now does the work, so it moves there and is reworded.

Intersect has two branches that differ only in which rectangle they read. The actual decision is a single choice: use m_touchRectangle unless it is empty, otherwise m_rectangle. Once that choice goes into a local, the comparison needs writing only once, and the retval variable that exists to carry a result out of the branches has no purpose left. The operands and their types are unchanged, integer edges added to float offsets, so there is no shift in precision either.

It would be shorter still to call Rectangle.Contains, and that would be wrong. Take the rectangle above, a parentPos of (0, 100) and a touch at (110, 170). Today the checks are 110 <= 110 + 0 and 170 <= 70 + 100, so it is a hit, and the single comparison gives the same answer. Contains treats the right and bottom edges as outside and would report a miss. Since this is the simplification a later reader is likely to reach for, I think a one-line comment there earns its place.

The override case deserves its own example. Give the same element a touch rectangle at 0, 0 measuring 200 by 200, and touch at (150, 250) with the same parentPos. The x limit is 200 and the y limit is 300, so it hits both before and after, although m_rectangle alone would reject it. SetSize and SetPos leave the touch rectangle alone today, and I keep that: whether it ought to follow the element is a separate question of behaviour.

Tests should pin what must not move. Both constructors, SetSize and SetPos should lead to the same hits for the same fractional position and size. Touches exactly on each of the four edges should count, and touches just beyond them should not. An element built with Rectangle.Empty should behave like one built without a touch rectangle, and a non-empty one should still decide the hit area after SetPos.

@@ -23,13 +23,8 @@
         protected bool m_visible;
 
         public Element(Vector2 pos, Vector2 size)
+            : this(pos, size, Rectangle.Empty)
         {
-            m_pos = pos;
-            m_size = size;
-            m_rectangle = new Rectangle((int) m_pos.X, (int) m_pos.Y, (int) m_size.X, (int) m_size.Y);
-            m_visible = true;
-            children = new List<Element>();
-            m_ignoreParentPos = false;
         }
 
         public Element(Vector2 pos, Vector2 size, Rectangle touchRect)
@@ -37,7 +32,7 @@
             m_pos = pos;
             m_size = size;
             m_touchRectangle = touchRect;
-            m_rectangle = new Rectangle((int)m_pos.X, (int)m_pos.Y, (int)m_size.X, (int)m_size.Y);
+            RebuildRectangle();
             m_visible = true;
             children = new List<Element>();
             m_ignoreParentPos = false;
@@ -81,9 +76,7 @@
         public void SetSize(Vector2 size)
         {
             m_size = size;
-            // The float values are truncated to ints here, and SetPos does the same.
-            // m_touchRectangle is not rebuilt by either.
-            m_rectangle = new Rectangle((int)m_pos.X, (int)m_pos.Y, (int)m_size.X, (int)m_size.Y);
+            RebuildRectangle();
         }
 
         public bool IsVisible()
@@ -109,6 +102,13 @@
         public virtual void SetPos(Vector2 pos)
         {
             m_pos = pos;
+            RebuildRectangle();
+        }
+
+        private void RebuildRectangle()
+        {
+            // Position and size are each truncated to ints. Call this after any change to
+            // m_pos or m_size. m_touchRectangle is left as it was given.
             m_rectangle = new Rectangle((int)m_pos.X, (int)m_pos.Y, (int)m_size.X, (int)m_size.Y);
         }
 
@@ -138,19 +138,13 @@
         /// </summary>
         public bool Intersect(Vector2 touch, Vector2 parentPos)
         {
-            bool retval = false;
-            if (!m_touchRectangle.IsEmpty)
-            {
-                retval = touch.X >= m_touchRectangle.X + parentPos.X && touch.X <= m_touchRectangle.Right + parentPos.X && touch.Y >= m_touchRectangle.Y + parentPos.Y &&  touch.Y <= m_touchRectangle.Bottom + parentPos.Y;
-            }
-            else
-            {
-                retval = touch.X >= m_rectangle.X + parentPos.X && touch.X <= m_rectangle.Right + parentPos.X
-                         && touch.Y >= m_rectangle.Y + parentPos.Y
-                         && touch.Y <= m_rectangle.Bottom + parentPos.Y;
-            }
+            Rectangle area = m_touchRectangle.IsEmpty ? m_rectangle : m_touchRectangle;
 
-            return retval;
+            // Rectangle.Contains would not do here: it leaves out the right and bottom edges.
+            return touch.X >= area.X + parentPos.X
+                   && touch.X <= area.Right + parentPos.X
+                   && touch.Y >= area.Y + parentPos.Y
+                   && touch.Y <= area.Bottom + parentPos.Y;
         }
     }
 }
